Loading a Uavrandom record is not safe when the input is bad. If one number in the XML cannot be read, or the array given to CopyFrom is too short or holds a wrong type, the call throws but the values read before the failure have already replaced the old ones. The object is left as a mix of two records, and a caller that catches the exception carries on with it. A failed load of its own five fields should leave all of them as they were. The exceptions, the handling of missing elements and successful loads must not change.

Both loading paths have the same flaw. Parse for an XmlNode goes through id, name, itemparameterid, groupid and chance, and writes each one straight into its field as soon as it is read. CopyFrom does the same with slots 0 to 4 of the array. Any of those reads except the XML name can fail on its content, and when one does, everything before it is already stored. The summaries above both methods even state this, so the behaviour is known, but it is hardly something a caller would want.

The cause is simply that reading and storing are interleaved. The values are one record: a chance belongs to the groupid and itemparameterid it was loaded with. Once an exception interrupts the sequence, the object holds a combination that no input ever described, and nothing on the object says so. A caller that catches the exception and keeps the old record in use gets a plausible but wrong entry.

Take a record holding id 7, name "Scan", itemparameterid 12, groupid 3 and chance 40, and parse a node with 8, "Strike", 15, 4 and a chance of "50%". Today Int32.Parse throws a FormatException at the last element, and the record is left as 8, "Strike", 15, 4 with the old chance of 40. With the reads separated from the stores, the same FormatException comes out and the record is still 7, "Scan", 12, 3, 40. For CopyFrom, an array of just 9, "Flare" and 21 today throws IndexOutOfRangeException at slot 3 and leaves 9, "Flare", 21, 3, 40; afterwards it throws the same exception and the original five values remain.

My approach is to read everything into locals first and assign the fields only when all five reads have succeeded. Plain assignments of ints and a string reference cannot fail, so there is no point between the first and the last store where these methods can throw. The alternative of catching the exception, restoring the old values and rethrowing needs just as many locals and adds a handler for no gain. Switching to TryParse with a fallback would be worse: it would swallow bad data and change what callers see, whereas here the failure itself is right and only its side effect is wrong.

The XML path needs care over missing elements. Each read is guarded by a SelectSingleNode check, so an absent element leaves the current field value alone. The locals in Parse therefore have to start from the present fields, not from zero or null. Otherwise, parsing a node without a groupid into an already filled record would reset groupid to 0. On a new instance a missing chance still ends up as 0, just as the summary says.

Order matters at two points. In Parse the fields must be stored before base.Parse is called, because that is where they stand today and the base implementation probably may rely on them or on id and name. If base.Parse itself throws, the five fields are already the new ones, as they are now; that is outside what this method can promise by reordering its own reads. In CopyFrom the early return for a null array stays first, and the slots are read in the same sequence, so an array with several faults still reports the same one.

The two summaries have to be rewritten, since both describe the partial overwrite as current behaviour. I want them to say that reading comes before storing and which exceptions to expect. For CopyFrom it is also worth mentioning the wrong-type case, because a string in an int slot raises InvalidCastException from the cast and leaves the same kind of half-loaded record today.

Tests should start from a filled record, not a fresh one, since zeros would hide part of the problem. I would pin down a bad chance, a bad itemparameterid, a three-element array and an array with a string in slot 4, each checking both the exception type and all five properties. Two more cases guard against regressions: a node lacking groupid keeps the previous groupid while the other values change, and a complete node or array replaces all five.

@@ -40,31 +40,42 @@
 	}
 
 	/// <summary>
-	/// A missing chance element leaves _chance at 0 on a new instance. Text such as "50%" makes
-	/// Int32.Parse throw after id, name, itemparameterid and groupid have already been set.
+	/// A missing chance element leaves _chance at 0 on a new instance. Every element is read before
+	/// any field is set here, so text such as "50%" makes Int32.Parse throw with id, name,
+	/// itemparameterid, groupid and chance all unchanged.
 	/// </summary>
 	public override void Parse (System.Xml.XmlNode node)
 	{
+		int newId = _id;
+		string newName = _name;
+		int newItemparameterid = _itemparameterid;
+		int newGroupid = _groupid;
+		int newChance = _chance;
 		if (node.SelectSingleNode("id") != null)
 		{
-			_id = Int32.Parse(node.SelectSingleNode("id").InnerText);		
+			newId = Int32.Parse(node.SelectSingleNode("id").InnerText);
 		}
 		if (node.SelectSingleNode("name") != null)
 		{
-			_name = node.SelectSingleNode("name").InnerText;		
+			newName = node.SelectSingleNode("name").InnerText;
 		}
 		if (node.SelectSingleNode("itemparameterid") != null)
 		{
-			_itemparameterid = Int32.Parse(node.SelectSingleNode("itemparameterid").InnerText);		
+			newItemparameterid = Int32.Parse(node.SelectSingleNode("itemparameterid").InnerText);
 		}
 		if (node.SelectSingleNode("groupid") != null)
 		{
-			_groupid = Int32.Parse(node.SelectSingleNode("groupid").InnerText);		
+			newGroupid = Int32.Parse(node.SelectSingleNode("groupid").InnerText);
 		}
 		if (node.SelectSingleNode("chance") != null)
 		{
-			_chance = Int32.Parse(node.SelectSingleNode("chance").InnerText);		
+			newChance = Int32.Parse(node.SelectSingleNode("chance").InnerText);
 		}
+		_id = newId;
+		_name = newName;
+		_itemparameterid = newItemparameterid;
+		_groupid = newGroupid;
+		_chance = newChance;
 base.Parse (node);
 
 	}
@@ -95,17 +106,23 @@
 	}
 
 	/// <summary>
-	/// An array of fewer than five elements throws IndexOutOfRangeException partway, leaving the
-	/// fields before the missing index already overwritten.
+	/// All five elements are read before any field is set. An array of fewer than five elements
+	/// throws IndexOutOfRangeException, and one with a wrong type in a slot throws
+	/// InvalidCastException; either way the record stays as it was.
 	/// </summary>
 	public void CopyFrom(object[] obj)
 	{
 		if (obj == null) return;
-		_id = (int)obj[0];
-		_name = (string)obj[1];
-		_itemparameterid = (int)obj[2];
-		_groupid = (int)obj[3];
-		_chance = (int)obj[4];
+		int newId = (int)obj[0];
+		string newName = (string)obj[1];
+		int newItemparameterid = (int)obj[2];
+		int newGroupid = (int)obj[3];
+		int newChance = (int)obj[4];
+		_id = newId;
+		_name = newName;
+		_itemparameterid = newItemparameterid;
+		_groupid = newGroupid;
+		_chance = newChance;
 	}
 
 	public object[] CopyTo()
